A request whose cashback amount is larger than its total amount passes request validation today and is sent on to the terminal. Such a request cannot be a coherent sale, so it should be refused at the call with an invalid-request error, like negative amounts already are.

ValidateRequestData checks for a transaction id, an amount breakdown with a valid CurrencyCode, and that neither TotalAmount nor CashbackAmount is below zero. Nothing compares the two amounts with each other. A breakdown with TotalAmount 20 and CashbackAmount 50 passes every check, and the terminal is then left to reject it or act on it. The total probably includes the cashback that is handed out, so a cashback above the total has no meaning. It is better to fail synchronously here, as the summary promises for a bad request, than to find out after a round trip to the device.

The natural place for this is next to the negative-amount check. It is the same kind of problem: the amounts are present but inconsistent. So it uses the same EFTErrorCode.InvalidRequest with ParamName.request, rather than RequestDataIncomplete. I put it after the negative check so that a request with a negative value still gets the existing "Amounts cannot be negative" message, with the same exception as today. Both callers already call ValidateRequestData before doing any work, so they pick up the new rule without any change on their side. ValidateResponseData is left alone. I also extend the summary comment so it lists the new condition.

The comparison is strictly greater-than. A cashback equal to the total still passes. That matches the existing style, which allows zero amounts, and I do not want to guess at cashback-only flows the terminal may support. A zero cashback never trips the check, because the total has already been shown to be non-negative.

Tests should cover these cases. Total 20 with cashback 50 passes today and will throw EFTArgumentException with InvalidRequest. Total 50 with cashback 20 passes both before and after. Total 50 with cashback 50 still passes. Total −1 with cashback 5 still fails with the negative-amount message rather than the new one.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Throws EFTArgumentException when the request lacks what every terminal request carries:
-        /// a transaction id, an amount breakdown with a valid currency, and no negative amount.
+        /// a transaction id, an amount breakdown with a valid currency, no negative amount, and no
+        /// cashback amount above the total amount.
         /// Runs synchronously, so a bad request fails at the call.
         /// </summary>
         public static void ValidateRequestData(BaseRequest request)
@@ -32,6 +33,10 @@
             if (request.AmountBreakdown.TotalAmount < 0m || request.AmountBreakdown.CashbackAmount < 0m)
             {
                 throw new EFTArgumentException(EFTException.EFTErrorCode.InvalidRequest, ParamName.request, "Amounts cannot be negative");
+            }
+            if (request.AmountBreakdown.CashbackAmount > request.AmountBreakdown.TotalAmount)
+            {
+                throw new EFTArgumentException(EFTException.EFTErrorCode.InvalidRequest, ParamName.request, "The cashback amount cannot exceed the total amount");
             }
         }
 
